The money and rate properties of the outcash payment data accept any number. A negative operation amount, commission, doubtful sum or transaction sum, a commission percentage that is negative, above 100 or not a number, and a currency numeric code outside 0 to 999 are all stored silently and only surface later in a printed document or posting. Assigning such a value should fail at once with an ArgumentOutOfRangeException whose message names the property and the accepted range. Zero and every value within range must keep working, and the relation between the different sums stays unchecked.

The numeric properties here are plain auto-properties. Amount, Commission, CommissionPercentage, EnquiryDoubtfulAmount, AmountTransaction and CurrencyIsoNumericCode each take whatever is assigned and hand it back unchanged. Nothing on the way in asks whether the number can mean anything for cash being issued to a bank.

That matters because this object is a carrier. Whoever fills it is probably far away from whoever reads it, so a wrong sign or a misplaced code is noticed only once a document or a posting looks odd. By then the stack no longer leads to the assignment that caused it. The cheapest moment to catch the mistake is the assignment itself, where the culprit is still on the call stack.

Take Commission set to -50M. Under the present lines the setter stores it and the getter returns -50. Under the new lines the setter throws an ArgumentOutOfRangeException with the text "Commission must not be negative." and the actual value -50 attached, and the previously held commission stays as it was, because the check runs before the field is assigned. Commission set to 50M is stored and returned exactly as today.

CommissionPercentage needs more care because it is a double. Today double.NaN goes in and comes out, and any arithmetic based on it quietly becomes NaN too. A naive test of the form value below 0 or value above 100 lets NaN through, since every comparison with NaN is false. I therefore write the condition as the negation of "at least 0 and at most 100", which rejects NaN, both infinities, -1 and 100.5 alike, while 0 and 100 themselves pass.

For the currency code I rely on the property's own name: ISO numeric currency codes have three digits, so 0 to 999 is the widest sensible range. Today 9800 is accepted as readily as 980. Afterwards 9800 fails with a message that states the range, and 980 is stored. I do not check the code against a table of real currencies, because such a table ages and does not belong in a data holder.

Zero has to stay legal everywhere. It is what a fresh object holds in all six properties, and code that copies one object's values into another may well assign it explicitly. A document without commission, without doubtful notes or without a foreign currency transaction naturally carries zero. So the rule for the sums is "not negative", not "positive", and for the currency code zero remains the unset state.

It is tempting to go further and compare the sums with each other, for instance to insist that the doubtful sum does not exceed the others. The existing comment on EnquiryDoubtfulAmount says outright that it is not checked against Amount or AmountTransaction, and the sample data confirms that at least one such rule would be wrong: it sets a doubtful amount of 2000 next to a transaction amount of 1000. A setter that compares properties would also depend on the order in which an object initializer lists them, which is a nasty trap. I leave that relation alone and keep the comment saying so.

The first half of that comment, "Stored as entered", does stop being entirely true once negative values are refused, so it has to be reworded. The new wording says that a negative value is refused and repeats that there is no comparison with the other two sums.

Another route is a separate checking method that callers run when the object is complete. It would change nothing for existing code, but for the same reason it would help nobody until every producer remembers to call it, and it would report the fault away from the line that made it. Since each rule here concerns a single value on its own, the setter has everything it needs, and I prefer it.

Four of the properties share the same rule, so I put the test and its message into one small private helper that returns the value when it is acceptable. The setters then stay on one line each, and the wording cannot drift between them. The percentage and the currency code have their own ranges and their own texts, so they keep their checks inline; a general range helper covering a double and an int would cost more than it saves.

For the exception I pass "value" as the parameter name, since that is what the argument of a setter is really called, and put the property name into the message. With the parameter name alone, four different failures would read the same. The actual value goes into the three-argument constructor, so it travels in ActualValue and appears in the exception text without my formatting numbers by hand.

For compatibility, the names, types and public accessors of all six properties stay the same, so code that reads or assigns them still compiles. What does change is behaviour for out-of-range input. Two things still have to be checked in the wider program: whether any flow deliberately uses negative sums, for example to express a reversal, and whether objects of this class are rebuilt from saved data through these setters, in which case an old record with a bad number would now fail to load. Both seem unlikely for a cash issue document, but they deserve a look before release.

The sample object should be unaffected. The values it gives the doubtful and transaction sums, 2000 and 1000, are both positive and pass the new rule. A test that simply builds it is still worthwhile, because it would expose any later tightening that contradicts the template data.

Beyond that, tests should pin the edges. For each of the four sums, -0.01M throws, the message contains that property's name, and 0M is accepted. For the percentage, 0 and 100 pass, while -1, 100.5, NaN and positive infinity throw. For the currency code, 0 and 999 pass, and -1 and 1000 throw. One more case should assign a good value, then a bad one, and confirm that the good one is still there after the exception. Finally, a doubtful sum larger than the transaction sum should be accepted in either assignment order, so that nobody adds the cross-check by accident.

@@ -31,12 +31,42 @@
 		public DateTime EncashDate { get; set; }		// дата инкассации (ввода в эксплуатацию)
 		public string Operation { get; set; }		// применяется для инкассаций с консолидацией ценностей
 
-		public decimal Amount { get; set; }		// сумма операции
+		/// <summary>
+		/// Сумма операции. Не может быть отрицательной, 0 допускается.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public decimal Amount
+		{
+			get { return this.amount; }
+			set { this.amount = RequireNotNegative(value, "Amount"); }
+		}
+		private decimal amount;
+
 		public string PostedRouteNum { get; set; }		// проводимый маршрутный лист
 
 
 		public string CurrencyIso3LetterCode { get; set; }
-		public Int32 CurrencyIsoNumericCode { get; set; }
+
+		/// <summary>
+		/// Three-digit ISO numeric currency code; 0 means that it is not set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is outside 0 to 999.</exception>
+		public Int32 CurrencyIsoNumericCode
+		{
+			get { return this.currencyIsoNumericCode; }
+			set
+			{
+				if (value < 0 || value > 999)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"CurrencyIsoNumericCode must be from 0 to 999.");
+				}
+				this.currencyIsoNumericCode = value;
+			}
+		}
+		private Int32 currencyIsoNumericCode;
 
 
 
@@ -80,12 +110,35 @@
 		/// <summary>
 		/// Комиссия за валютообменную операцию
 		/// </summary>
-		public Decimal Commission { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Decimal Commission
+		{
+			get { return this.commission; }
+			set { this.commission = RequireNotNegative(value, "Commission"); }
+		}
+		private Decimal commission;
 
 		/// <summary>
 		/// Процент за валютообменную операцию
 		/// </summary>
-		public double CommissionPercentage { get; set; }
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a number from 0 to 100.</exception>
+		public double CommissionPercentage
+		{
+			get { return this.commissionPercentage; }
+			set
+			{
+				// the negated form also rejects NaN, for which every comparison is false
+				if (!(value >= 0 && value <= 100))
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"CommissionPercentage must be a number from 0 to 100.");
+				}
+				this.commissionPercentage = value;
+			}
+		}
+		private double commissionPercentage;
 
 		/// <summary>
 		/// Договор (контракт)
@@ -117,10 +170,27 @@
 
 		public string OffBalanceValueName { get; set; }		// внебалансовые деньги
 		/// <summary>
-		/// Stored as entered; it is not checked against Amount or AmountTransaction.
-		/// </summary>
-		public Decimal EnquiryDoubtfulAmount { get; set; }	// Сумма подозрительных купюр, обнаруженных при обработке обращения для расчетных банков
-		public Decimal AmountTransaction { get; set; }		// Сумма транзакции (только для операций с Валютой)
+		/// Сумма подозрительных купюр, обнаруженных при обработке обращения для расчетных банков.
+		/// A negative value is refused; it is not checked against Amount or AmountTransaction.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Decimal EnquiryDoubtfulAmount
+		{
+			get { return this.enquiryDoubtfulAmount; }
+			set { this.enquiryDoubtfulAmount = RequireNotNegative(value, "EnquiryDoubtfulAmount"); }
+		}
+		private Decimal enquiryDoubtfulAmount;
+
+		/// <summary>
+		/// Сумма транзакции (только для операций с Валютой). Не может быть отрицательной.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public Decimal AmountTransaction
+		{
+			get { return this.amountTransaction; }
+			set { this.amountTransaction = RequireNotNegative(value, "AmountTransaction"); }
+		}
+		private Decimal amountTransaction;
 
 		/// <summary>
 		/// Sample data for templates. Document, Inventory and the identity card expiry use the
@@ -163,5 +233,21 @@
 				AmountTransaction = 1000M
 			};
 		}
+
+		/// <summary>
+		/// Returns the value if it is zero or more, otherwise throws an exception that names the
+		/// property being assigned.
+		/// </summary>
+		private static Decimal RequireNotNegative(Decimal value, string propertyName)
+		{
+			if (value < 0M)
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					propertyName + " must not be negative.");
+			}
+			return value;
+		}
 	}
 }
